A hold detail row gives its quantities, profit, margin and stop prices only as separate raw values. Anyone who wants to know how much of a holding is already closed, what profit or margin falls on each unit still held, how the profit compares with the margin, or whether a stop is set and how far a price is from it has to work that out alone. The row should answer these questions itself, and clearly say when it has no answer, for example with nothing held or no stop. Existing values and printed text must stay as they are.

The row is a thin reading layer at present. CurHoldQuantity, FloatingPL, Margin, StopLossPrice and the other numeric properties each take one text field, pass it through ConvertType and return the number. That is enough to show the reply as it arrives, but the questions people ask about a holding mostly concern two of those values together, and the class declines to combine them. The comment above OpenQuantity even says that nothing here derives one quantity from the other.

That leaves small calculations to whoever reads the row. The arithmetic is easy; the edge cases are where copies drift apart. A division by a held quantity of zero in Double does not throw in C#, it yields infinity or NaN, and that travels quietly into a display or a total. The stop prices have a similar trap: the comment on StopLossPrice states that an unset stop gets no special value, so a reader who subtracts it from a price gets a plausible number that means nothing.

So I want the row to own the figures that follow from its own values. These are the closed quantity, floating profit and margin per held unit, floating profit as a fraction of margin, and for each stop whether it is set and how far a given price is from it. All of them rest on one holding, which makes this class the natural home and not some screen that happens to need one of them.

The main design decision is how to say that there is no figure. Returning zero is tempting because every existing numeric property returns a plain number, but zero is a legitimate answer for a closed quantity, a profit or a distance. I use nullable types instead. Null then means that the row cannot support the figure, and the compiler makes the reader deal with that. The existing properties keep their plain types, since widening them would break code that assigns them to a Double or Int64.

ClosedQuantity is OpenQuantity minus CurHoldQuantity, and null if either text is null or empty. I check the text before relying on the numbers because I do not want the answer to depend on what ConvertType gives for empty input; it probably falls back to some default, and a missing held quantity read as zero would make a whole holding look closed. If the held quantity ever exceeds the opened one, the result is negative. I leave it negative, because clamping it to zero would hide an inconsistent row.

The two per-unit figures and the profit rate have the same shape: an amount divided by something that must be present and above zero. One private helper, Ratio, covers all three. It returns null when either text is missing or the divisor is zero or below, and divides otherwise. It reads the divisor with StrToDouble, also when that is the held quantity, which is fine for whole numbers and avoids a second helper that differs only in type. Only the divisor is tested for sign, so a losing position still yields a negative profit per unit and a negative rate.

Take a row with OQ "10", HQ "4", FLP "120" and MAR "480". Today a reader gets an opened quantity of 10, a held quantity of 4, a floating profit of 120 and a margin of 480, and nothing more. Under the new lines the same row also gives a ClosedQuantity of 6, a FloatingPLPerUnit of 30, a MarginPerUnit of 120 and a FloatingPLRate of 0.25. If HQ is "0" instead, ClosedQuantity is 10 and both per-unit figures are null, where a hand-written division of 120 by 0 in Double would give infinity. The rate stays 0.25, as it does not involve the quantity.

There is an assumption in the per-unit figures: that the profit and margin in the row apply to the quantity still held and not to the quantity originally opened. That is probably how the reply is meant, since both are running values of an open holding, but it has to be confirmed against the server's definition. I name the divisor in the comment over FloatingPL so the basis is plain to anyone who reads the properties.

For the stops I need a rule for when one is set. A null or empty text clearly is not, and a price of zero is almost certainly how an absent stop is sent, because a stop at zero protects nothing. HasStopLoss and HasStopProfit therefore require a non-empty text and a parsed price above zero. The cost is that an instrument whose price can go to zero or below would have such a stop reported as unset; I accept that and state the rule in a comment. StopLossPrice and StopProfitPrice go on returning the parsed number whatever the answer is.

The distance needs a reference price, and the row has no obvious current market price. Measuring from HoldPrice or OpenPrice would force one reading on everyone, while a risk display most likely wants the latest quote. I make the distances methods that take a price, so the caller chooses the reference, including the hold price if that is what is wanted. With SL "95.5" and a price of 100, DistanceToStopLoss gives 4.5. With SL "0" it gives null, where plain subtraction from StopLossPrice gives 100, a figure that looks like a very generous margin of safety.

I considered a signed distance, which would also tell whether the price has already passed the stop. That requires knowing which BuySell code is a buy and which is a sell, and the comment on that property says the meaning is not defined in this class. Hard-coding a guess here would be worse than leaving the sign out: a wrong guess turns every warning upside down. So the distance is absolute, and the comment on BuySell records why.

I add properties, methods and private helpers, but no new instance fields. The private fields carry the short tag names and are probably filled by matching names from the reply, so an extra one could be taken for part of the message. Computing on read also fits how the existing properties work and leaves nothing to go stale if a field is assigned later. ToString continues to print only the received tags, and I say so in its comment so that nobody later adds derived values to that text.

Some comments need to move with the behaviour. The sentence about quantities becomes false as soon as ClosedQuantity exists, and the one about unset stops should point to the properties that answer the question. One side effect is worth checking elsewhere: if a grid builds its columns from the public properties of this class, the new read-only ones would show up as additional columns. Code that reads the existing properties by name is not affected.

Tests should pin the boundaries more than the plain arithmetic. I would cover the sample row above, a held quantity of zero, an empty quantity, a zero margin, and a loss that keeps its sign through both the per-unit figure and the rate. For each stop I would cover empty, "0" and a positive price, check that prices on either side of the stop give the same distance, and check that a price exactly at a set stop gives zero and not null, since that is the case the nullable type exists to keep apart. A last check should compare the ToString output with the received tags alone.

@@ -3,6 +3,8 @@
  * short tags, and read-only properties parse them on each read. Identifiers and quantities become
  * Int64, the side becomes Int16, and prices, profit and margin become Double. The commodity, open
  * time and trade target are returned as text. ToString prints every tag in declaration order.
+ * Figures that follow from these values (closed quantity, amounts per held unit, return on margin,
+ * stop distances) are worked out on read and are null when the row cannot support them.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A null field prints as an empty pair such as &lt;SL&gt;&lt;/SL&gt;, because string
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. Only the received tags are printed, never the figures
+        /// derived from them.
         /// </summary>
         public override string ToString()
         {
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// The side is a short code stored as text. Its meaning is not defined in this class.
+        /// The side is a short code stored as text. Its meaning is not defined in this class, which
+        /// is why the stop distances below carry no sign.
         /// </summary>
         public Int16 BuySell
         {
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// OpenQuantity and CurHoldQuantity are separate values; nothing in this class derives one
-        /// from the other.
+        /// OpenQuantity and CurHoldQuantity are received as separate values; ClosedQuantity is the
+        /// difference between them.
         /// </summary>
         public Int64 OpenQuantity
         {
@@ -97,6 +101,22 @@
             get { return ConvertType.StrToLong(HQ); }
         }
 
+        /// <summary>
+        /// The part of the opened quantity that is no longer held, or null when either quantity is
+        /// missing from the row.
+        /// </summary>
+        public Int64? ClosedQuantity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OQ) || string.IsNullOrEmpty(HQ))
+                {
+                    return null;
+                }
+                return OpenQuantity - CurHoldQuantity;
+            }
+        }
+
         public Double OpenPrice
         {
             get { return ConvertType.StrToDouble(OP); }
@@ -116,36 +136,114 @@
         }
 
         /// <summary>
-        /// The floating profit and margin are parsed to Double from text on each read.
+        /// The floating profit and margin are parsed to Double from text on each read. The per-unit
+        /// figures divide them by CurHoldQuantity and are null when nothing is held.
         /// </summary>
         public Double FloatingPL
         {
             get { return ConvertType.StrToDouble(FLP); }
         }
 
+        public Double? FloatingPLPerUnit
+        {
+            get { return Ratio(FLP, HQ); }
+        }
+
         public Double Margin
         {
             get { return ConvertType.StrToDouble(MAR); }
         }
 
+        public Double? MarginPerUnit
+        {
+            get { return Ratio(MAR, HQ); }
+        }
+
+        /// <summary>
+        /// The floating profit as a fraction of the margin, so 0.25 means a quarter of it. Null when
+        /// either value is missing or the margin is not above zero.
+        /// </summary>
+        public Double? FloatingPLRate
+        {
+            get { return Ratio(FLP, MAR); }
+        }
+
 	    /// <summary>
-	    /// A stop price is parsed like any other price; this class gives no special value to an
-	    /// unset stop.
+	    /// A stop price is parsed like any other price, set or not. HasStopLoss and HasStopProfit
+	    /// tell whether it stands for a real stop.
 	    /// </summary>
 	    public Double StopLossPrice
         {
             get { return ConvertType.StrToDouble(SL); }
         }
 
+        /// <summary>
+        /// A stop counts as set only when its price is present and above zero.
+        /// </summary>
+        public bool HasStopLoss
+        {
+            get { return IsStopSet(SL); }
+        }
+
+        /// <summary>
+        /// How far the given price is from the stop, without a sign, or null when no stop is set.
+        /// </summary>
+        public Double? DistanceToStopLoss(Double price)
+        {
+            return DistanceToStop(SL, price);
+        }
+
         public Double StopProfitPrice
         {
             get { return ConvertType.StrToDouble(SP); }
         }
 
+        public bool HasStopProfit
+        {
+            get { return IsStopSet(SP); }
+        }
+
+        public Double? DistanceToStopProfit(Double price)
+        {
+            return DistanceToStop(SP, price);
+        }
+
         public String TradeTargetID
         {
             get { return OI; }
         }
+
+        /// <summary>
+        /// Divides one received value by another. Null when either is missing or the divisor is not
+        /// above zero.
+        /// </summary>
+        private static Double? Ratio(string amount, string divisor)
+        {
+            if (string.IsNullOrEmpty(amount) || string.IsNullOrEmpty(divisor))
+            {
+                return null;
+            }
+            Double denominator = ConvertType.StrToDouble(divisor);
+            if (denominator <= 0)
+            {
+                return null;
+            }
+            return ConvertType.StrToDouble(amount) / denominator;
+        }
+
+        private static bool IsStopSet(string stop)
+        {
+            return !string.IsNullOrEmpty(stop) && ConvertType.StrToDouble(stop) > 0;
+        }
+
+        private static Double? DistanceToStop(string stop, Double price)
+        {
+            if (!IsStopSet(stop))
+            {
+                return null;
+            }
+            return Math.Abs(ConvertType.StrToDouble(stop) - price);
+        }
     }
 
 }
